When a rejected model credential triggers automatic recovery, the user often gets no word about what happens. If the server restart behind it is skipped (the server isn't ready, or another restart is already running) or fails, the prompt is quietly not resent. If the prompt is resent, it simply reappears with no explanation. Recovery should tell the user which outcome occurred. When the prompt is resent, the message should say which automatic attempt this is out of the allowed total. When the new credential could not be applied, the user should be told to resend manually, rather than being left waiting.

RecoverFromExpiredLlmKeyAsync reloads the model configs and stops early if the fingerprint did not change or the retry budget is used up. Otherwise it increments `_llmAutoRetryCount` and works out `canRetry`, which needs a recorded prompt for the session that is still selected. It then awaits `RestartServerForLlmKeyAsync(!canRetry, !canRetry)`. When `canRetry && _isReady` holds afterwards, it calls `RetryLastPromptAsync()`. When `canRetry` is true, notify is passed as false, so the restart helper posts nothing. The retry then happens with no message, and the resent prompt appears unexplained.

The larger gap is when the restart does not take effect. RestartServerForLlmKeyAsync returns immediately if `!_isReady || _llmKeyRestarting`. It also returns without applying the fingerprint if the server is not ready after RestartServerAsync, and it swallows any exception in its catch block. In every one of those cases the recovery method finds `_isReady` false, or ends up with an unapplied key. It skips the retry, and the user sees nothing. The retry counter has still been consumed. From the user's side, the prompt simply vanished.

The cause is that the helper reports nothing to its caller. Its result is `Task`, so the recovery path can only guess from `_isReady` afterwards. That cannot separate "skipped because another restart is running" from "restarted fine". I want the helper to return `Task<bool>`: true only when the server came back ready and the fingerprint was recorded as applied, false on the skip, not-ready, and exception paths. The finally block still clears `_llmKeyRestarting`, so that part is unchanged.

Changing the result from `Task` to `Task<bool>` is compatible with the existing callers. The account code awaits `RestartServerForLlmKeyAsync(false, false)`, and the notices code awaits it with `notify: false`; an awaited `Task<bool>` whose value is ignored still compiles. The event-stream code fires it without awaiting, which is also still fine. None of them can observe a difference, because the side effects and messages on each path stay exactly as they are. I considered posting the failure message from inside the helper. But the helper does not know whether a retry was intended, and the other callers deliberately suppress notices. Keeping the decision in the recovery method is cleaner.

In the recovery method, when the result is false, I log the state and post an error, then return. If `canRetry` was true, the message says the refresh did not complete and the prompt was not resent, so please resend manually. If not, the message just says to try again later. The notify flag would otherwise have covered the `!canRetry` case with the refreshed notice, so that case also gets something instead of silence. When the restart succeeded and `canRetry && _isReady` still holds, a system message goes out just before `RetryLastPromptAsync()`. It reads "第 n/total 次", built from `_llmAutoRetryCount` after the increment and `MaxLlmAutoRetries`. I keep the existing `_isReady` recheck, because the helper awaits ReconcileSseAsync after the readiness check, so readiness can drop in between. For that narrow case, with a successful restart, `canRetry` true, and a server no longer ready, I add a separate error. It says the credential was refreshed but the prompt could not be resent.

Consider an example. The last prompt belongs to the selected session and the counter starts at 0. At present, if another restart is already running, `_llmKeyRestarting` makes the helper return at once. `_isReady` is false while that restart runs, because RestartServerAsync sets `IsReady = false`, so nothing is retried and nothing is shown, and the counter is now 1. With the new code, the helper returns false and the user sees the "not resent, please resend manually" error; the counter is still 1. In the normal case, the counter goes to 1 and the restart succeeds. Given the limit of three that the existing comment describes, the user sees "正在自动重新发送（第 1/3 次）" immediately before the prompt is resent. The third successful recovery shows 3/3. A fourth call still stops at the existing limit check with its unchanged message.

I leave the counter alone on a skipped restart. Refunding the attempt is arguable. However, the count then no longer matches what the numbered messages showed, and the existing limit semantics would quietly change.

The early fingerprint and limit exits, with their messages, are not touched. The top-of-file comment describes RestartServerForLlmKeyAsync as a wrapper that marks the fingerprint applied. I extend it to say that it now reports whether the restart took effect. The comment above the `_isReady` recheck would also be wrong as it stands, since skip and failure are now handled before it, so I rewrite it to describe the remaining reason for the check.

A test should cover four things. First, the helper returns false when `_isReady` is false on entry, when `_llmKeyRestarting` is set, and when RestartServerAsync throws. It returns true only after the fingerprint is recorded. Second, recovery posts exactly one error, and calls no retry, when the helper returns false, and picks the message according to `canRetry`. Third, the numbered system message precedes the resend and carries the post-increment count. Fourth, the existing callers' behaviour and messages are unchanged.

@@ -2,7 +2,9 @@
  * Recovers from a rejected model credential by reloading model configs, restarting the local
  * server and resending the last prompt, with flags so that overlapping calls return early.
  * RecoverFromExpiredLlmKeyAsync calls RestartServerForLlmKeyAsync, which wraps RestartServerAsync
- * and, once the server is ready again, marks the loaded config fingerprint as applied. Comparing
+ * and, once the server is ready again, marks the loaded config fingerprint as applied and reports
+ * whether the restart took effect, so recovery can tell the user when the prompt was not resent
+ * and announce each automatic resend. Comparing
  * that applied fingerprint with the loaded one is what stops recovery when no new config arrived.
  * RemoteSwitchWorkspaceAsync tears down the current remote session and opens one for the new path
  * on the same active worker. If that fails, it tries to reopen the old path before reporting the
@@ -53,12 +55,28 @@
             // selected; otherwise the restart reloads that session's messages and shows a
             // refreshed notice instead.
             bool canRetry = _lastPromptParts != null && !string.IsNullOrEmpty(_lastPromptSessionId) && _lastPromptSessionId == _sessionId;
-            await RestartServerForLlmKeyAsync(!canRetry, !canRetry);
-            // _isReady is checked again because the restart can be skipped or fail and leave the
-            // server not ready.
+            bool restarted = await RestartServerForLlmKeyAsync(!canRetry, !canRetry);
+            // The restart can be skipped (server not ready or another restart running) or fail;
+            // either way the new key was not applied, so the user is told instead of the prompt
+            // being dropped silently.
+            if (!restarted)
+            {
+                DebugLog($"[LlmKey] recovery restart not applied, canRetry={canRetry}, ready={_isReady}");
+                _window?.RunScriptAsync("addMsg('error'," + JsStr(canRetry ? "模型凭证刷新未完成，未能自动重新发送，请稍后手动重新发送。" : "模型凭证刷新未完成，请稍后重试。") + ")");
+                return;
+            }
+            // _isReady is checked again because the server can drop out while sessions are
+            // reconciled after the restart.
             if (canRetry && _isReady)
             {
+                // Announces which automatic attempt this is, so the resent prompt does not appear
+                // without explanation.
+                _window?.RunScriptAsync("addMsg('system'," + JsStr($"模型凭证已刷新，正在自动重新发送（第 {_llmAutoRetryCount}/{MaxLlmAutoRetries} 次）。") + ")");
                 await RetryLastPromptAsync();
+            }
+            else if (canRetry)
+            {
+                _window?.RunScriptAsync("addMsg('error'," + JsStr("模型凭证已刷新，但服务暂未就绪，未能自动重新发送，请稍后手动重新发送。") + ")");
             }
         }
         catch (Exception ex)
@@ -239,13 +257,14 @@
         RestoreQuestionQueuesFromStore();
     }
 
-    private async Task RestartServerForLlmKeyAsync(bool reloadMessages = true, bool notify = true)
+    private async Task<bool> RestartServerForLlmKeyAsync(bool reloadMessages = true, bool notify = true)
     {
         // Skips when the server isn't ready or a restart is already running; the flag is cleared
-        // in finally.
+        // in finally. Returns true only when the server came back ready and the fingerprint was
+        // recorded as applied.
         if (!_isReady || _llmKeyRestarting)
         {
-            return;
+            return false;
         }
         _llmKeyRestarting = true;
         try
@@ -257,7 +276,7 @@
             await RestartServerAsync();
             if (!_isReady)
             {
-                return;
+                return false;
             }
             // The fingerprint is recorded as applied only after the server came back ready, which
             // lets RecoverFromExpiredLlmKeyAsync detect an unchanged config.
@@ -280,10 +299,12 @@
             {
                 _window?.RunScriptAsync("addMsg('system'," + JsStr("模型凭证已刷新。") + ")");
             }
+            return true;
         }
         catch (Exception ex)
         {
             DebugLog("RestartServerForLlmKey failed: " + ex.Message);
+            return false;
         }
         finally
         {
